A lottery record that has already been loaded cannot be topped up from a second XML node. Reading again appends the exchange offers and high-lottery rows a second time, and a texture whose level keys overlap fails outright. I want an opt-in way, chosen per record, for a later read to replace whole matching entries in place and append the rest. Offers match by id, rows by both of their integers, levels by key. Entries absent from the later node stay. Without opting in, everything behaves as today, and the XML format does not change.

The three container records each own a collection that is readonly and only ever grows. In GradeExchange, the exchangelist case turns every child into an Exchange and adds it to the end. HighLottery does the same with lotterylist. LotteryTexture calls Add on the levels dictionary for each key and value pair. None of them looks at what the collection already holds, so the code has exactly one sensible use: one Read per instance.

That is awkward because the plain fields next to these collections already behave well on a second Read. A case such as currencytype or bonus-free exchangeicon simply assigns, so a later node wins. A base configuration followed by a smaller override is therefore almost supported: single values are overridden, while the collections either double up or throw. The gap is in the three collection cases alone.

A concrete case shows it. Suppose a GradeExchange holds offers with ids 1, 2 and 3, and a second node carries an exchangelist with ids 2 and 4. Under the present lines the list becomes 1, 2, 3, 2, 4, with the stale offer 2 ahead of the new one, so anything searching from the front finds the outdated entry. With merging switched on, the result should be 1, the new 2, 3, 4.

LotteryTexture is worse. With levels "1" and "2" loaded and a second node carrying "3" and then "2", the present code adds "3", then hits ArgumentException on "2". The instance is left partly updated, which is harder to notice than a clean refusal. With merging on, "3" is added, "2" gets its new value, and three keys remain.

I make this a public flag on each of the three containers, false by default. Existing code may rely on appending, for instance to gather one list from several nodes, and the current comments describe both the appending and the exception as known behaviour. Changing the default would silently alter that. A flag lets the owner of a loaded record opt in just before the second Read, and it reads naturally beside the other public lower-case fields.

A separate overlay method would be the other obvious shape, but it would need its own copy of the whole name switch, since the single values have to be overridden as well. Two switches that must list the same names would drift apart. With a flag, Read stays the only entry point and only the collection cases consult it.

I also consider clearing the collection whenever its element appears. That is shorter, yet it forces an override to repeat every entry just to alter one, and it drops anything the author forgets. Replacing matches and keeping the rest suits a small override node better. The price is that a later node cannot remove an entry, which I accept and state in the comments.

Matching needs a key for each collection. For levels it is the dictionary key, and for offers it is the id. HighLotteryDetail has no id, only lotterycount and requiremultiple beside its bonuslist. Nothing in the record says lotterycount alone is unique, so matching on it could overwrite a row that was meant to stand beside another. I compare both integers. An override that changes requiremultiple therefore appends a row instead of replacing one, which is the safer mistake because no data disappears.

With rows (1, 1) and (10, 9) held, and a second node carrying (10, 9) and (10, 8), the present lines give four rows with (10, 9) twice. The new lines give three: (1, 1), the fresh (10, 9) in its old second position, and (10, 8) at the end. Keeping the position matters since document order is what the list preserves today and a display may depend on it.

A match swaps the whole entry rather than blending fields into the old one. ReadObject hands back a complete new object, and by then there is no telling whether a child was absent or merely held the default value. Blending would need the node to be read into the old object, after first finding out which one it belongs to. Whole replacement is easier to explain: an override entry must be complete.

Repeats inside one node deserve care. If matching ran against everything in the list, two offers sharing an id in a single exchangelist would collapse, even on the very first Read. So I only match against slots that were filled before the current element began, and each such slot can be replaced once. With one offer 5 held and a node carrying 5 twice, the first replaces and the second is appended. Nothing from the incoming node is lost, and a first Read of a node with one list element gives the same list with the flag on or off.

The dictionary gets the same rule through a set of the keys held at the start of the element. Removing a key from that set succeeds only once, so the first occurrence overwrites and a second occurrence falls through to Add, which still throws. A duplicate key within one levels element is most likely an authoring mistake, and switching on merging should not hide it. When the flag is off the set is empty, so every entry goes to Add exactly as now.

The flag itself must stay out of the XML. Write names each field explicitly, so a field it does not mention is not emitted, and Read has no case for it. The replaced comments in the three cases also have to change, because they state flatly that a second Read appends or fails; that is now true only by default. Moving the loops into small private methods keeps the switch readable, and the type names passed to ReadObject stay as they are.

Tests should pin the default first: a second Read with the flag off doubles both lists and throws on an overlapping level key. With the flag on, they should check the three examples above, including order and untouched entries, then the repeated offer id and the repeated level key within one element. A last case should write a record with the flag on and off and compare the two outputs, which ought to be identical.

@@ -76,6 +76,12 @@
         public string cost = "NULL";
         public string currencytype = "NULL";
         public readonly System.Collections.Generic.List<Exchange> exchangelist = new System.Collections.Generic.List<Exchange>();
+        /// <summary>
+        /// When true, Read replaces offers already held under the same id and appends the rest.
+        /// When false, every offer is appended. This is a setting of the instance and is not part
+        /// of the XML.
+        /// </summary>
+        public bool mergeonread = false;
 
         public override void Write(System.IO.TextWriter _1)
         {
@@ -100,12 +106,32 @@
                         currencytype = ReadString(_2);
                         break;
                     case "exchangelist":
-                        // Each child of exchangelist becomes one Exchange, appended in document
-                        // order, and an empty exchangelist element adds nothing. The list is
-                        // readonly and never cleared, so a second Read on the same instance
-                        // appends to the entries already present.
-                        GetChilds(_2).ForEach(_3 => exchangelist.Add(ReadObject<Exchange>(_3, "xml.cfg.lottery.Exchange")));
+                        ReadExchanges(_2);
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each child as one Exchange, in document order. The list is never cleared, so a
+        /// second Read on the same instance appends to the entries already present, unless
+        /// mergeonread is set. An empty element changes nothing either way.
+        /// </summary>
+        private void ReadExchanges(System.Xml.XmlNode _1)
+        {
+            // Only offers held before this element can be replaced, each at most once, so offers
+            // that share an id within the element are all kept.
+            var held = mergeonread ? exchangelist.Count : 0;
+            var replaced = new bool[held];
+            foreach (var _2 in GetChilds(_1)) {
+                var entry = ReadObject<Exchange>(_2, "xml.cfg.lottery.Exchange");
+                var slot = 0;
+                while (slot < held && (replaced[slot] || exchangelist[slot].id != entry.id)) slot++;
+                if (slot < held) {
+                    exchangelist[slot] = entry;
+                    replaced[slot] = true;
+                } else {
+                    exchangelist.Add(entry);
                 }
             }
         }
@@ -129,6 +155,12 @@
         public cmd.condition.CoolDown refreshinterval;
         public cmd.action.Currency recievedcurrency;
         public readonly System.Collections.Generic.List<HighLotteryDetail> lotterylist = new System.Collections.Generic.List<HighLotteryDetail>();
+        /// <summary>
+        /// When true, Read replaces rows already held with the same lotterycount and
+        /// requiremultiple and appends the rest. When false, every row is appended. This is a
+        /// setting of the instance and is not part of the XML.
+        /// </summary>
+        public bool mergeonread = false;
 
         public override void Write(System.IO.TextWriter _1)
         {
@@ -168,10 +200,32 @@
                         recievedcurrency = ReadObject<cmd.action.Currency>(_2, "xml.cfg.cmd.action.Currency");
                         break;
                     case "lotterylist":
-                        // Same append-only pattern as GradeExchange.exchangelist: rows keep
-                        // document order and pile up across repeated Read calls.
-                        GetChilds(_2).ForEach(_3 => lotterylist.Add(ReadObject<HighLotteryDetail>(_3, "xml.cfg.lottery.HighLotteryDetail")));
+                        ReadDetails(_2);
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as GradeExchange.exchangelist: rows keep document order and pile up across
+        /// repeated Read calls, unless mergeonread is set.
+        /// </summary>
+        private void ReadDetails(System.Xml.XmlNode _1)
+        {
+            // A row has no id, so both integers together decide whether it matches a held row.
+            var held = mergeonread ? lotterylist.Count : 0;
+            var replaced = new bool[held];
+            foreach (var _2 in GetChilds(_1)) {
+                var row = ReadObject<HighLotteryDetail>(_2, "xml.cfg.lottery.HighLotteryDetail");
+                var slot = 0;
+                while (slot < held && (replaced[slot]
+                    || lotterylist[slot].lotterycount != row.lotterycount
+                    || lotterylist[slot].requiremultiple != row.requiremultiple)) slot++;
+                if (slot < held) {
+                    lotterylist[slot] = row;
+                    replaced[slot] = true;
+                } else {
+                    lotterylist.Add(row);
                 }
             }
         }
@@ -269,6 +323,12 @@
         public string recievedwholecardbgicon = "";
         public string exchangeicon = "";
         public readonly System.Collections.Generic.Dictionary<string, LotteryTextureLevel> levels = new System.Collections.Generic.Dictionary<string, LotteryTextureLevel>();
+        /// <summary>
+        /// When true, Read replaces levels already held under the same key and adds the rest.
+        /// When false, a key already held makes Read throw. This is a setting of the instance and
+        /// is not part of the XML.
+        /// </summary>
+        public bool mergeonread = false;
 
         public override void Write(System.IO.TextWriter _1)
         {
@@ -304,15 +364,33 @@
                         exchangeicon = ReadString(_2);
                         break;
                     case "levels":
-                        // Each child must hold a key element and a value element, each fetched
-                        // with GetOnlyChild. The key is read as a string and the value as a
-                        // LotteryTextureLevel. Dictionary.Add throws ArgumentException on a key
-                        // already present, so duplicate keys in the XML, or a second Read on the
-                        // same instance, fail instead of overwriting.
-                        GetChilds(_2).ForEach(_3 => levels.Add(ReadString(GetOnlyChild(_3, "key")), ReadObject<LotteryTextureLevel>(GetOnlyChild(_3, "value"), "xml.cfg.lottery.LotteryTextureLevel")));
+                        ReadLevels(_2);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Each child must hold a key element and a value element, each fetched with GetOnlyChild.
+        /// Dictionary.Add throws ArgumentException on a key already present, so duplicate keys in
+        /// one levels element always fail, and so does a key held from an earlier Read unless
+        /// mergeonread is set.
+        /// </summary>
+        private void ReadLevels(System.Xml.XmlNode _1)
+        {
+            // Keys that may still be overwritten. Each leaves the set on first use, so a repeat
+            // within this element reaches Add and throws.
+            var held = new System.Collections.Generic.HashSet<string>();
+            if (mergeonread) held.UnionWith(levels.Keys);
+            foreach (var _2 in GetChilds(_1)) {
+                var key = ReadString(GetOnlyChild(_2, "key"));
+                var level = ReadObject<LotteryTextureLevel>(GetOnlyChild(_2, "value"), "xml.cfg.lottery.LotteryTextureLevel");
+                if (held.Remove(key)) {
+                    levels[key] = level;
+                } else {
+                    levels.Add(key, level);
+                }
+            }
+        }
     }
 }
